The arena line-up code repeats itself. Finding the general behind a saved squad is written out four times, building a squad entry from a general twice, and filling a team with empty slots twice. Preparing the PvE line-up also fills each general it places a second time, after throwing away the copy it already made for filtering. A fix to any of these steps is easily missed elsewhere. Each step should exist once, and the line-up methods should read more simply. Grids, saved teams, arena power and all public signatures must stay exactly as they are.

The line-up exists in two shapes here: the saved form, an ArenaMarchTeam whose list holds ArenaGeneral entries with a gid and a pos, and the grid form, a list of teams made of ArenaSquadInfo slots. Several methods move between the two, and each spells out the small steps for itself. That is the weakness I want to remove. Nothing computes a wrong answer today, so this has to be a pure restructuring.

The most repeated step is getting from a saved squad to its general. IsGeneralInArenaTeam and RemoveAndSaveArenaTeamForRebirth both ask GeneralProxy for the general by gid and then look only at its name. GetArenaTeamList and CalcArenaPower start with the same lookup, but then pass the name to GetGeneralByName to obtain the filled copy. So there are really two questions, the name and the filled copy, and the second builds on the first.

I therefore want two private helpers, not one. GetSavedSquadName answers the name question, and GetSavedSquadGeneral calls it and goes on to the dictionary. Folding everything into the filled lookup would be shorter still, but it would make the membership check and the rebirth removal depend on the general dictionary being built. They need only GeneralProxy today. GeneralManageMediator asks IsArenaTeamReady, so that screen probably reaches these methods without the arena screen having been opened first, and a new dependency there would be a real regression.

Both helpers take the ArenaGeneral itself and not its gid. Every caller already holds the squad, and SetArenaTeamList creates exactly that type for the list, so the signature follows what is there. It also keeps the type of gid out of the helper's interface.

The second repeated step is the call to ArenaSquadInfo.Create with name, position, unit type, unit level and the quantity cast to int. GetArenaTeamList and PreparePveArenaTeam pass the same five things, differing only in where the position comes from. A helper taking a general and a position covers both. The cast matters because both sites have to narrow the quantity in the same way, and one place to do that is better than two.

The third is padding. GetArenaTeamList adds SQUAD_MAX_COUNT nulls before it places anything, whereas PreparePveArenaTeam adds a null each time its loop decides not to place a general. The outcome for an unfilled slot is the same, but the second style ties three separate reasons into one condition: no generals remain, the position is locked, or the team is full. If the team starts out as empty slots, running out and being full become plain loop bounds, and only the locked position needs a skip inside the body.

PreparePveArenaTeam has one more oddity. The lambda given to FindAll reassigns its parameter to the filled copy, tests that copy, and lets it go, so order still holds the unfilled generals. The loop then has to call FullfilGeneral again on order[0]. The present comment has to explain this, which suggests to me that the shape is wrong. Converting the list first and then filtering it lets one copy serve for the test, the sort and the placement.

That reordering is safe only if the sort sees the same values on the copies as on the hall's generals. CompareGeneral probably relies only on the name, the level and the evolve count, together with a configured quality looked up by name, and FullfilGeneral should carry those over unchanged. This is the one assumption I would check before merging. ConvertAll and FindAll both return new lists, so the list that comes from GeneralProxy is still never sorted or emptied by this method.

Take the case the loop's own comment describes: position 0 locked and six usable generals, with at least two active teams. Today team 0 gets null at 0, generals 1 to 5 at positions 1 to 5, and null at 6 to 9; team 1 gets null at 0, general 6 at 1, and null after that. With the new loop team 0 skips 0, fills 1 to 5 and stops because it holds five, and its remaining slots are already null. Team 1 skips 0, places general 6 at 1 and stops because order is empty. The grids match. If those six are the whole hall list, FullfilGeneral runs twelve times today and six times afterwards.

For GetArenaTeamList, consider a saved team with squads at pos 0 and pos 3. Today the team starts as ten nulls, and the two squads are written into slots 0 and 3 from their filled copies, leaving 1, 2 and 4 to 9 null. The new lines start from the same ten nulls and write the same two entries by squadInfo.pos, so ArenaTeamMediator, which calls this method, gets the same grid.

SetArenaTeamList is the reverse trip, and its difficulty is depth: a loop, a null check, another loop and another null check before anything happens. Moving the conversion of one team into its own method leaves the outer method as a short loop that stores its result. Early exits replace the nesting. A null team still yields an empty ArenaMarchTeam, a null slot is still skipped, and the squad's own pos is still what gets written, not the slot index. The list is still assigned only after all teams are converted, so a failure halfway leaves the old line-up in place.

Failure behaviour deserves the same care. A gid that GeneralProxy does not know leads to a null dereference on the name today, and it still does. A name missing from the dictionary still fails when the squad entry is built, whereas CalcArenaPower still passes the null on into generalList. I leave its check for a null squad where it is. None of that is being improved here, because silently dropping squads would be a visible change and a separate decision.

I considered giving the traversal of the saved teams a shared iterator as well. The loops differ in what they do, though: one returns early, one rebuilds each team, one sums per team. A common walker would need callbacks and would read worse than the loops do. Sharing the steps inside the loops is enough.

A test should pin the two examples above slot by slot, including the null positions, and a round trip in which a grid passed to SetArenaTeamList comes back from GetArenaTeamList with the same names at the same positions. It should also cover a null team in the argument, fewer generals than free positions, and removal of a general from the middle of a team with the order of the others kept. Finally, IsGeneralInArenaTeam should be exercised with the general dictionary left empty, since that independence is the reason for keeping two lookups.

@@ -336,6 +336,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Saved squads carry only gid, so the name comes from GeneralProxy. Does not need the general
+	/// dictionary.
+	/// </summary>
+	private string GetSavedSquadName(ArenaGeneral squad)
+	{
+		return App.ProxyMgr.GeneralProxy.GetGeneral(squad.gid).name;
+	}
+
+	/// <summary>
+	/// Returns the filled copy instead of the GeneralProxy object, so unit type, level and quantity
+	/// come from FullfilGeneral. Needs the general dictionary built.
+	/// </summary>
+	private General GetSavedSquadGeneral(ArenaGeneral squad)
+	{
+		return GetGeneralByName(GetSavedSquadName(squad));
+	}
+
+	/// <summary>
+	/// Expects a filled copy, since the army fields are taken from the general as they stand.
+	/// </summary>
+	private ArenaSquadInfo CreateSquadInfo(General general, int pos)
+	{
+		return ArenaSquadInfo.Create(general.name, pos, general.unitType, general.unitLevel, (int)general.unitQty);
+	}
+
+	/// <summary>
+	/// One grid team with every slot null.
+	/// </summary>
+	private List<ArenaSquadInfo> CreateEmptyTeam()
+	{
+		var team = new List<ArenaSquadInfo>();
+		for (int i = 0; i < SQUAD_MAX_COUNT; ++i)
+		{
+			team.Add(null);
+		}
+		return team;
+	}
+
 	public bool IsArenaTeamReady()
 	{
 		return this.arenaMarchTeamList != null;
@@ -351,22 +390,14 @@
 		var result = new List<List<ArenaSquadInfo>>();
 		for (int i = 0; i < TEAM_MAX_COUNT; ++i)
 		{
-			var team = new List<ArenaSquadInfo>();
-			for (int j = 0; j < SQUAD_MAX_COUNT; ++j)
-			{
-				team.Add(null);
-			}
+			var team = CreateEmptyTeam();
 			if (i < this.arenaMarchTeamList.Count)
 			{
 				var rpTeam = this.arenaMarchTeamList[i];
 				for (int j = 0; j < rpTeam.list.Count; ++j)
 				{
 					var rpSquad = rpTeam.list[j];
-					var general = App.ProxyMgr.GeneralProxy.GetGeneral(rpSquad.gid);
-					// Swaps the GeneralProxy object for the filled copy so unit type, level and
-					// quantity come from FullfilGeneral.
-					general = GetGeneralByName(general.name);
-					var squadInfo = ArenaSquadInfo.Create(general.name, rpSquad.pos, general.unitType, general.unitLevel, (int)general.unitQty);
+					var squadInfo = CreateSquadInfo(GetSavedSquadGeneral(rpSquad), rpSquad.pos);
 					team[squadInfo.pos] = squadInfo;
 				}
 			}
@@ -385,26 +416,31 @@
 		var rqList = new List<ArenaMarchTeam>();
 		for (int i = 0; i < TEAM_MAX_COUNT; ++i)
 		{
-			var team = squadInfos[i];
-			var rqTeam = new ArenaMarchTeam();
-			if(team != null)
-			{
-				for(int j = 0; j < SQUAD_MAX_COUNT; ++j)
-				{
-					var squad = team[j];
-					if (squad != null)
-					{
-						var rqSquad = new ArenaGeneral();
-						var general = GetGeneralByName(squad.GeneralName);
-						rqSquad.gid = general.id;
-						rqSquad.pos = squad.pos;
-						rqTeam.list.Add(rqSquad);
-					}
-				}
-			}
-			rqList.Add(rqTeam);
+			rqList.Add(CreateSavedTeam(squadInfos[i]));
 		}
 		this.arenaMarchTeamList = rqList;
+	}
+
+	/// <summary>
+	/// Converts one grid team to server form, skipping null slots. A null team gives an empty
+	/// ArenaMarchTeam.
+	/// </summary>
+	private ArenaMarchTeam CreateSavedTeam(List<ArenaSquadInfo> team)
+	{
+		var rqTeam = new ArenaMarchTeam();
+		if (team == null) return rqTeam;
+
+		for (int i = 0; i < SQUAD_MAX_COUNT; ++i)
+		{
+			var squad = team[i];
+			if (squad == null) continue;
+
+			var rqSquad = new ArenaGeneral();
+			rqSquad.gid = GetGeneralByName(squad.GeneralName).id;
+			rqSquad.pos = squad.pos;
+			rqTeam.list.Add(rqSquad);
+		}
+		return rqTeam;
 	}
 
 	public bool HasUnLock()
@@ -443,8 +479,7 @@
 			for (int j = 0; j < team.list.Count; ++j)
 			{
 				var squad = team.list[j];
-				General know = App.ProxyMgr.GeneralProxy.GetGeneral(squad.gid);
-				if(know.name == generalName)
+				if (GetSavedSquadName(squad) == generalName)
 				{
 					return true;
 				}
@@ -480,8 +515,7 @@
 			for (int j = 0; j < oldTeam.list.Count; ++j)
 			{
 				var squad = oldTeam.list[j];
-				General know = App.ProxyMgr.GeneralProxy.GetGeneral(squad.gid);
-				if (know.name != generalName)
+				if (GetSavedSquadName(squad) != generalName)
 				{
 					newTeam.list.Add(squad);
 				}
@@ -610,9 +644,7 @@
 				var arenagGeneral = arenaTeam.list[j];
 				if (arenagGeneral != null)
 				{
-					var oriGeneral = App.ProxyMgr.GeneralProxy.GetGeneral(arenagGeneral.gid);
-					var general = GetGeneralByName(oriGeneral.name);
-					marchTeam.generalList.Add(general);
+					marchTeam.generalList.Add(GetSavedSquadGeneral(arenagGeneral));
 				}
 			}
 			power += App.ProxyMgr.MarchTeamProxy.GetPowerByMarchTeam(marchTeam, false);
@@ -698,17 +730,12 @@
 	public List<List<ArenaSquadInfo>> PreparePveArenaTeam()
 	{
 		var order = App.ProxyMgr.GeneralProxy.GetGeneralListForGeneralHall();
-		// Only the filled copy is tested. The reassignment of g stays inside the lambda, so order
-		// keeps the original generals, and each one is filled again when it is placed below.
-		order = order.FindAll(g => {
-			g = FullfilGeneral(g);
-			return CheckGeneralArmyOpen(g);
-		});
+		// Each general is filled once, and the same copy is tested, sorted and placed below.
+		order = order.ConvertAll(g => FullfilGeneral(g)).FindAll(CheckGeneralArmyOpen);
 		// After filtering, the sort puts the strongest generals first, so slots are filled from
 		// the front of order.
 		order.Sort(CompareGeneral);
 
-		var MAX_SQUAD_GENERAL_COUNT = ArenaProxy.MAX_SQUAD_GENERALS;
 		var teamCount = App.ProxyMgr.MarchTeamProxy.ActiveSquadCount;
 		var teamList = new List<List<ArenaSquadInfo>>();
 
@@ -721,20 +748,14 @@
 			var arenaSquadCount = 0;
 			if (i < teamCount)
 			{
-				squadList = new List<ArenaSquadInfo>();
-				for (int j = 0; j < ArenaProxy.SQUAD_MAX_COUNT; ++j)
+				squadList = CreateEmptyTeam();
+				// With position 0 locked and 6 usable generals, team 0 gets generals 1 to 5 at
+				// positions 1 to 5, and team 1 gets general 6 at position 1.
+				for (int j = 0; j < SQUAD_MAX_COUNT && arenaSquadCount < MAX_SQUAD_GENERALS && order.Count > 0; ++j)
 				{
-					// With position 0 locked and 6 usable generals, team 0 gets generals 1 to 5 at
-					// positions 1 to 5, and team 1 gets general 6 at position 1.
-					if (order.Count <= 0 || lockedSquadPositions.Contains(j) || arenaSquadCount == MAX_SQUAD_GENERAL_COUNT)
-					{
-						squadList.Add(null);
-						continue;
-					}
-
-					var general = FullfilGeneral(order[0]);
-					var squadInfo = ArenaSquadInfo.Create(general.name, j, general.unitType, general.unitLevel, (int)general.unitQty);
-					squadList.Add(squadInfo);
+					if (lockedSquadPositions.Contains(j)) continue;
+
+					squadList[j] = CreateSquadInfo(order[0], j);
 					order.RemoveAt(0);
 					arenaSquadCount++;
 				}
